Accessory ownership state does not hold together. Calling Buy on an accessory that is already active charges its full cost again and gives nothing new. Switching a skin off and saving it leaves its key stored as the player skin, so the next load turns it back on. Reloading an entry that is already in memory can only ever switch a skin on, never off. Buying should refuse entries that are already active and leave the diamonds alone. What is saved and then reloaded should match the in-memory active flags for every skin and decoration.

The class keeps ten accessories. Skins share one stored string, PLAYER_SKIN, which holds the key of the active skin. Each decoration stores its own bool under its key. Three members decide what "active" means: Load reads stored state into an entry, Save writes an entry back, and Data.Buy charges diamonds and then sets the entry active and saves it. Each of them has a gap, and all three gaps make memory and storage disagree about which accessories the player has.

Buy first. It reads the diamond count and returns false only when cost exceeds it. It then deducts, sets active and saves, and it never checks whether the entry is already active. Suppose the player has 150000 diamonds and the Gangster Suit is already the active skin. The present code sees 100000 ≤ 150000, deducts 100000, leaves 50000, writes "Gangster Suit" to PLAYER_SKIN again and returns true. The player has paid twice for the same thing. A decoration behaves the same way: an active Octono can be bought again for another 100000000. The existing doc comment describes only the diamond condition, so the double charge is not a documented choice.

I want Buy to return false straight away when the entry is already active, before it reads or touches the diamond count. With the same 150000 diamonds and an active Gangster Suit, the new code returns false and the balance stays at 150000. I also looked at returning true as a harmless no-op. I reject that, because a caller that reads true as "a purchase happened" would probably play purchase feedback for something that cost nothing. Refusing matches the existing meaning of false, which is "nothing changed". The call site that reacts to false probably shows a message about insufficient diamonds, and that still has to be checked. The in-file behaviour, though, must be that no diamonds move.

Save has the second gap. For a skin it writes only when data.active is true. If a caller switches off the skin whose key is stored and calls Save, nothing is written, PLAYER_SKIN still names it, and LoadAll brings it back as active. Take "Sheriff Outfit" as the stored skin. Setting that entry inactive and saving it changes nothing on disk today, and the reload reports the Sheriff Outfit as active again. Decorations do not have this problem, because their branch writes the bool whatever its value.

The fix for Save is an else branch. When the skin is inactive and the stored PLAYER_SKIN equals its key, store an empty string. If the stored key names some other skin, that skin's state belongs to it and must stay as it is. This matters because inactive skins are saved in ordinary flows too. Clearing PLAYER_SKIN on every inactive save would wipe the real active skin whenever an unrelated skin gets saved. With the guard, saving the inactive Sheriff Outfit while "Gangster Suit" is stored leaves "Gangster Suit" alone. Saving it while "Sheriff Outfit" is stored clears the string.

Load has the third gap. Its doc comment says it only ever sets a skin active and relies on the constructor's false for the rest. That holds inside LoadAll, because LoadAll rebuilds the array first. Load is public, though, and it takes an entry that may already be in memory. If that entry is active and PLAYER_SKIN is empty or names another skin, Load leaves it active, while its own decoration branch just below assigns the stored value directly. I want the skin branch to assign too: active becomes whether PLAYER_SKIN equals the key. For a fresh entry inside LoadAll the result is the same as today, so that path is unchanged. For an in-memory entry the result now matches a real reload. For example, an active Police Armor entry loaded while "" is stored becomes inactive instead of staying on.

I am not changing the stored format. PLAYER_SKIN stays a single string with the same key values, and decorations keep their bools under their own keys. Saved games load exactly as before. The other option the file hints at is a per-skin bool, which would let every bought skin stay owned. The header describes single-active skins as intended, and that option would add keys that existing saves do not have, so it is a different task.

The other members need no change. DeactivateSkinsExcept still runs after an active skin is saved, so at most one skin stays active in memory, and GetActiveSkin can keep its "last active in array order" wording. Reset already sets every entry false, stores an empty skin and stores false for each decoration, so it agrees with the new Load and Save. The public names Load, Save, Buy, GetActiveSkin and the accessories field, which the root model holds as a public Accessory, all keep their signatures.

Three comments become false and need updating. The header says Buy spends diamonds and saves; it now does so only for an entry that is not active yet, and it should also mention Save clearing the stored key for a switched-off skin. Load's summary promises it only ever sets a skin active, which is no longer true. Buy's summary needs the new precondition, and its worked example still holds for an entry that is not yet active. Save gets a short summary so that callers know switching a skin off is persisted.

Edge cases. Buying an inactive skin while another is active keeps the current behaviour: it charges, stores the new key and switches the others off in memory. A cost exactly equal to the balance still succeeds, because the comparison stays cost > moneyInBank. Saving an inactive skin when nothing is stored compares "" with the key, finds no match and writes nothing. An inactive decoration still writes false, as before.

A test should cover several things. Buying an already active skin and an already active decoration returns false and leaves diamond.count unchanged. Saving the stored skin as inactive and then running LoadAll yields no active skin and an empty GetActiveSkin. Saving an inactive skin while another skin is stored keeps that other key. Load on an in-memory active skin whose key is not stored turns it off. Finally, buying with 150000 diamonds an inactive Gangster Suit still leaves 50000 and makes it the stored skin.

@@ -2,8 +2,9 @@
  * Keeps the catalogue of ten accessories, each either a skin or a decoration, along with their
  * owned state. All skins share one stored value, the key of the active skin, so at most one skin
  * loads as active. Each decoration is stored as its own bool under its key. LoadAll rebuilds the
- * catalogue and reads this state, Buy on an entry spends diamonds and saves it, and Reset clears
- * both kinds.
+ * catalogue and reads this state, Buy on an entry that is not active yet spends diamonds and
+ * saves it, and Reset clears both kinds. Saving a skin that has been switched off clears the
+ * stored key when that key names the skin, so it does not come back on the next load.
  */
 using UnityEngine;
 using Main.View;
@@ -38,19 +39,23 @@
 		}
 
 		/// <summary>
-		/// This only ever sets a skin active; a skin that doesn't match keeps the false its
-		/// constructor gave it.
+		/// Sets the entry's active state from what is stored: a skin is active exactly when
+		/// PLAYER_SKIN holds its key, a decoration when its own bool is true. Loading an entry
+		/// that is already in memory therefore also turns a skin off when its key is not stored.
 		/// </summary>
 		public void Load (Data data) {
 			if (data.type == T_SKIN) {
-				if (scene.LoadString (PLAYER_SKIN) == data.key) {
-					data.active = true;
-				}
+				data.active = (scene.LoadString (PLAYER_SKIN) == data.key);
 			} else if (data.type == T_DEC) {
 				data.active = scene.LoadBool (data.key);
 			}
 		}
 
+		/// <summary>
+		/// Writes the entry's active state. An active skin becomes the stored skin; an inactive
+		/// skin clears the stored skin only when the stored key is its own, so another skin that
+		/// is stored stays untouched.
+		/// </summary>
 		public void Save (Data data) {
 			if (data.type == T_SKIN) {
 				if (data.active) {
@@ -58,6 +63,10 @@
 					// This turns the other skins off in memory only; on disk they are already
 					// covered, because PLAYER_SKIN now holds this key.
 					DeactivateSkinsExcept (data);
+				} else if (scene.LoadString (PLAYER_SKIN) == data.key) {
+					// Switching off the skin that is stored must also clear it on disk, or it
+					// comes back active on the next load.
+					scene.SaveString (PLAYER_SKIN, string.Empty);
 				}
 			} else if (data.type == T_DEC) {
 				scene.SaveBool (data.key, data.active);
@@ -117,10 +126,15 @@
 			}
 
 			/// <summary>
-			/// Buying needs at least cost in diamonds. Example: with 150000 diamonds, the Gangster
-			/// Suit at 100000 succeeds and leaves 50000 in memory.
+			/// Buying needs the entry not to be active yet and at least cost in diamonds. Example:
+			/// with 150000 diamonds, the Gangster Suit at 100000 succeeds and leaves 50000 in
+			/// memory. An entry that is already active is refused and no diamonds are deducted.
 			/// </summary>
 			public bool Buy () {
+				if (this.active) {
+					return false;
+				}
+
 				long moneyInBank = parent.scene.model.diamond.count;
 				if (cost > moneyInBank) {
 					return false;
